Several helpers in the tool functions run on every value read from a device or on every keystroke, and they do more work than needed. ByteToString decodes a whole zero-padded buffer before cutting it at the first NUL. ValidateControlText rebuilds the accepted text one character at a time and looks each character up with culture-aware string searches. NextString and the sign check in ToUltraFloat also use culture-aware searches for plain separators. These paths should do only the work their results need. The one visible difference is in ValidateControlText: an invisible, culture-ignorable character such as a soft hyphen is now dropped with a beep unless it is listed in the valid text.

ByteToString is the most obvious waste. It hands the whole array to Encoding.ASCII.GetString, which builds a string as long as the buffer. Then it searches that string for "\0" and takes a Substring up to it. Device buffers are usually fixed-size and mostly padding, so a 64-byte field holding "AB" allocates a 64-character string, scans it, and allocates a second one of two characters. The bytes can be searched directly with Array.IndexOf(data, (byte)0), and only the bytes before the NUL need decoding, through the GetString(bytes, index, count) overload. This is safe because ASCII maps each byte to exactly one char, and only byte 0 turns into '\0'. Bytes above 127 become '?', not NUL, so the cut lands where it does today. When there is no NUL, the length is the full array, which matches the present behaviour of keeping the whole string. For that 64-byte example the present code allocates 64 then 2 characters, and the new code allocates 2. Both return "AB".

ValidateControlText probably runs from a text-changed handler, so it runs on every keystroke. For each character it calls Substring(i, 1) once, and a second time for each accepted one, does a culture-sensitive validtext.IndexOf(string), and grows txtOk with +=. That makes the work quadratic in the text length. Indexing the char and calling validtext.IndexOf(char) avoids the one-character strings and the culture comparer. A StringBuilder sized to the control text collects the accepted characters, and it is turned into a string only when something was dropped. The early decision about writing back stays as it is, so no extra change events appear.

I leave the beeping alone. DoBeep blocks for its tone on every dropped character, and pasting a lot of invalid text is slow because of it. But the comment promises one beep per dropped character, and that is behaviour users notice. Changing it is a separate decision, not a speed-up of the same result.

Moving from a culture-aware string search to an ordinal char search changes one edge case, and I want it stated rather than hidden. Culture-aware IndexOf treats ignorable characters such as a soft hyphen or a zero-width joiner as matching at position 0 of any string. Today those characters therefore pass validation whatever validtext holds. With an ordinal lookup they are accepted only if validtext contains them. Otherwise they are dropped with a beep like any other invalid character, which is what the method claims to do anyway. For ordinary input nothing changes. With validtext "0123456789" and text "12a3", the present code builds seven one-character strings, does four culture lookups and three concatenations, and writes back "123". The new code writes back "123", returns false and beeps once, using four char lookups and one final string.

NextString is the tokenizer behind ToUltraFloat and probably other parsers. It calls txt.IndexOf(delimiter) with the current culture. Its delimiters are things like "." and "#", and for those an ordinal search finds the same position with much less work. An empty delimiter still matches at position 0 under StringComparison.Ordinal, so the documented empty-delimiter behaviour holds. I extend that comment to say the match is ordinal.

In ToUltraFloat the sign test trims both ends of the input and then does a culture-aware StartsWith("-"). Only the start matters, so TrimStart is enough, and StartsWith("-", StringComparison.Ordinal) checks the first character directly. "-3.25" still gives bNegative true and a result of -3.25, and "3.5" still gives 3.50.

I considered caching or precomputing a lookup set for validtext in ValidateControlText. Valid-character lists are short, and IndexOf(char) on a short string is already cheap. A set would add allocation per call without a clear win, so I keep it simple.

Tests should pin down the following. ByteToString returns the same text for a buffer with trailing zeros, with no zeros, with a leading zero (giving an empty string), and for null. ValidateControlText returns the same filtered text and result for mixed input, and leaves the control text untouched when everything is valid. It now rejects a soft hyphen that is not in validtext. NextString still splits "ABC#DE" into "ABC" and "DE" and returns an empty string for an empty delimiter. ToUltraFloat still handles "-3.25", "3.5" and "3.x" as documented.

@@ -24,12 +24,12 @@
 
             if (data != null)
             {
-                sRes = System.Text.Encoding.ASCII.GetString(data);
                 // The text ends at the first NUL, so fixed-size zero-padded buffers give only
-                // their content.
-                int iPos = sRes.IndexOf("\0");
-                if (iPos >= 0)
-                    sRes = sRes.Substring(0, iPos);
+                // their content. The NUL is looked up in the bytes, so the padding is not decoded.
+                int iLen = Array.IndexOf(data, (byte)0);
+                if (iLen < 0)
+                    iLen = data.Length;
+                sRes = System.Text.Encoding.ASCII.GetString(data, 0, iLen);
             }
             return sRes;
         }
@@ -79,7 +79,7 @@
             int iPost = 0;
             try
             {
-                bool bNegative = data.Trim().StartsWith("-");
+                bool bNegative = data.TrimStart().StartsWith("-", StringComparison.Ordinal);
                 iPre = ToInt(NextString(ref data, "."));
                 if(data != "")
                 {
@@ -177,12 +177,13 @@
         //no delimiter  : ABC --> ABC
         static internal string NextString(ref string txt, string delimiter)
         {
-            // An empty delimiter matches at position 0 and returns an empty string. Both the result
-            // and the remainder are trimmed.
+            // The delimiter is matched ordinally, character for character. An empty delimiter
+            // matches at position 0 and returns an empty string. Both the result and the remainder
+            // are trimmed.
             int iPos;
             string txtRes = "";
 
-            iPos = txt.IndexOf(delimiter);
+            iPos = txt.IndexOf(delimiter, StringComparison.Ordinal);
             if (iPos >= 0)
             {
                 txtRes = txt.Substring(0, iPos);
@@ -266,17 +267,18 @@
         {
             bool bRes = true;
             string txtCtrl = ctrl.Text;
-            string txtOk = "";
+            StringBuilder sbOk = new StringBuilder(txtCtrl.Length);
             int i = 0;
 
             // Invalid characters are dropped anywhere in the text, with one beep per dropped
-            // character. Text is written back only when something was removed, which avoids extra
-            // change events.
+            // character. Characters are matched ordinally against validtext. Text is written back
+            // only when something was removed, which avoids extra change events.
             for(i=0;i<txtCtrl.Length;i++)
             {
-                if(validtext.IndexOf(txtCtrl.Substring(i, 1)) >= 0)
-                {
-                    txtOk += txtCtrl.Substring(i, 1);
+                char c = txtCtrl[i];
+                if(validtext.IndexOf(c) >= 0)
+                {
+                    sbOk.Append(c);
                 }
                 else
                 {
@@ -287,7 +289,7 @@
 
             if(!bRes)
             {
-                ctrl.Text = txtOk;
+                ctrl.Text = sbOk.ToString();
             }
 
             return bRes;
